The production-depot menu can end up showing or opening the same page more than once. If a user's permission list names a depot page twice, that page gets two tiles, and the last tiles fill with repeats. Tapping a tile, or the main-menu button, twice in quick succession starts a second navigation before the first one has finished, so the same depot page can be pushed twice on top of the menu. Each permitted page should get exactly one tile, and a quick repeated tap should open its page only once.

The constructor turns the permission list into a list of page keys. For every entry with YetkiVar set, it compares SAYFALAR against the five depot enum names and calls SayfaListesi.Add with the matching key in each branch. Nothing checks whether the key is already in the list. The comment above the loop says so plainly: a page listed twice is added twice. The fill loop after it puts each key into the first tile whose Source is still empty, so a duplicate key gets a tile of its own.

Duplicates are entirely possible here. The permission list comes from the server. If it holds the same page twice, for example once from a role and once granted directly, the code has no reason to show it twice. The user sees two identical icons and may wonder whether they lead to different things.

Take a list with MOBIL_DEPO_SarfCikisi, then MOBIL_DEPO_SarfCikisi again, then MOBIL_DEPO_FireCikis, all with YetkiVar true. Today SayfaListesi becomes [MOBIL_DEPO_SarfCikisi, MOBIL_DEPO_SarfCikisi, MOBIL_DEPO_FireCikis]. Name_1 and Name_2 both show MOBIL_DEPO_SarfCikisi.png and Name_3 shows the fire page. With the fix the list becomes [MOBIL_DEPO_SarfCikisi, MOBIL_DEPO_FireCikis]. Name_1 gets the consumption page, Name_2 the fire page, and Name_3 stays empty. Order is still the order of first appearance in the permission list, which keeps the behaviour the loop comment promises for lists without repeats.

For the key list I make the five branches only choose the key, and add it in one place afterwards, and only if SayfaListesi does not already contain it. I could put a Contains check into each of the five branches instead, but that repeats the same guard five times and invites a sixth branch that forgets it. With a single add point, the rule "one tile per page" sits in one line. A HashSet next to the list would also work, but there are at most five keys, so List.Contains is perfectly adequate and keeps the list type the fill loop already indexes. I rewrite the loop comment so it no longer says a repeated page is added twice.

The second half of the problem is in the tap path. SayfaAc parses the ClassId and, inside the switch, calls Navigation.PushAsync without awaiting it. The comment in the first case says as much. Each tap handler forwards straight to SayfaAc, so two taps that arrive before the first push animation has finished each build a fresh page and push it. The user ends up with two DepoArasiSevk2, Sarf2 or whichever page stacked on each other. Pressing back then reveals the same screen again, which looks like a failed back navigation. TapGestureRecognizer_Tapped_Ana_Menu has the same shape: it awaits PopToRootAsync, but nothing stops a second tap from starting a second pop while the first is still running.

My fix is a private instance flag on the page that is true while a navigation started from this menu is running. SayfaAc checks it first and returns at once if it is set. That check comes before Enum.Parse and before any switch case, so an ignored tap does not even construct the target page. That matters, because these page constructors may well start their own loading or server work. Otherwise a discarded page would do that work for nothing.

The actual push moves into a small private helper. It sets the flag, awaits Navigation.PushAsync and clears the flag in a finally block. Each switch case then awaits that helper with its page. I keep the pages and their arguments exactly as they are: "Uretim" for the four depot pages and no argument for Etiket.StokEkleme. I move the remark about that argument to the helper call and replace the statement that PushAsync is not awaited, which would become false.

SayfaAc has to become async so it can await. I keep it as public async void rather than changing the return type. The async modifier is not part of the signature, so any code that calls SayfaAc as a statement still compiles unchanged. The eight tap handlers are plain void methods that call it and ignore any result, which is exactly how an async void is meant to be used from event handlers. The helper returns a Task. The file imports no System.Threading.Tasks, so I spell the type fully qualified, the same way Kontrol already writes System.Threading.Tasks.TaskCanceledException.

Clearing the flag in finally is important. PushAsync completes once the new page is on the stack, and at that point this menu is no longer visible. When the user comes back, the flag is already false and the tiles respond normally. If PushAsync ever threw, the finally block still clears the flag, so the menu can never get stuck ignoring every tap. I add no catch. An exception during the push is not what this change is about, and swallowing it here would hide real problems.

I also considered overriding OnAppearing to reset the flag, but that ties the guard to page lifecycle events whose timing differs by platform. Tying it to the lifetime of the awaited navigation call is more direct and does not depend on when Appearing fires relative to the push completing. Disabling the tiles' gesture recognizers during navigation would also work, but there are eight tiles plus the main-menu button wired up in XAML. A single flag covers all of them without touching the layout.

The main-menu handler gets the same treatment. If the flag is set it returns. Otherwise it sets the flag, awaits PopToRootAsync and clears the flag in finally. It shares the flag with the tiles on purpose. A tap on the main-menu button while a depot page is being pushed should not start a pop at the same moment, and a tile tap during the pop should not push a page onto a stack that is being unwound. I adjust its comment to say that repeated taps are ignored while a navigation runs. I also update the summary above the tap handlers, which says the choice of page is made entirely in SayfaAc, to mention that ignoring a tap during navigation happens there too.

For a double tap on Name_1 holding MOBIL_DEPO_SarfCikisi, today two Sarf2 instances are pushed. With the fix, the first tap sets the flag inside the helper before its first await, and the second tap finds it set and returns. Exactly one Sarf2 is pushed. There is no race between the check in SayfaAc and the assignment in the helper, because everything up to the first await runs synchronously on the UI thread, and taps are delivered on that same thread. An empty tile still behaves as before: an empty ClassId makes Enum.Parse throw, the fallback matches no case, and SayfaAc returns without setting the flag.

Other behaviour stays as it is. The tile fill loop, the eight handlers and Kontrol are not touched. Users without duplicate permissions see the same tiles in the same order. A test should pin down that a permission list repeating a page produces one key per page in first-seen order, with the later tiles left empty. It should also check that two SayfaAc calls with the same ClassId while the first push has not completed result in one push. The existing start-up test probably only checks the page type for MOBIL_DEPO, so the navigation assertion likely needs a stubbed navigation that holds the push task open.

@@ -32,6 +32,12 @@
         /// </summary>
         public static KullaniciModel KullaniciModel;
 
+        /// <summary>
+        /// True while a navigation started from this menu is still running, so that further taps
+        /// arriving before it finishes are ignored instead of opening the same page again.
+        /// </summary>
+        private bool NavigasyonDevamEdiyor = false;
+
 
 
         public UretimDepoMenu(KullaniciModel _KullaniciModel)
@@ -48,32 +54,41 @@
 
 
             // Entries without YetkiVar, or whose SAYFALAR matches none of the five depot pages,
-            // add nothing. The list keeps the order of the permission list, and a page listed
-            // twice is added twice.
+            // add nothing. The list keeps the order of the permission list. A page listed more
+            // than once keeps only its first position, so it gets a single tile instead of one
+            // tile per entry.
             foreach (var sayfa in KullaniciModel.KullaniciYetkiListesi)
             {
                 if (sayfa.YetkiVar == true)
                 {
+                    string sayfaAnahtari = null;
 
                     if (sayfa.SAYFALAR == Enums.SAYFALAR.MOBIL_DEPO_DepolarArasiSevk.ToString())
                     {
-                        SayfaListesi.Add("MOBIL_DEPO_DepolarArasiSevk");
+                        sayfaAnahtari = "MOBIL_DEPO_DepolarArasiSevk";
                     }
                     else if (sayfa.SAYFALAR == Enums.SAYFALAR.MOBIL_DEPO_SarfCikisi.ToString())
                     {
-                        SayfaListesi.Add("MOBIL_DEPO_SarfCikisi");
+                        sayfaAnahtari = "MOBIL_DEPO_SarfCikisi";
                     }
                     else if (sayfa.SAYFALAR == Enums.SAYFALAR.MOBIL_DEPO_FireCikis.ToString())
                     {
-                        SayfaListesi.Add("MOBIL_DEPO_FireCikis");
+                        sayfaAnahtari = "MOBIL_DEPO_FireCikis";
                     }
                     else if (sayfa.SAYFALAR == Enums.SAYFALAR.MOBIL_DEPO_SatisFisi.ToString())
                     {
-                        SayfaListesi.Add("MOBIL_DEPO_SatisFisi");
+                        sayfaAnahtari = "MOBIL_DEPO_SatisFisi";
                     }
                     else if (sayfa.SAYFALAR == Enums.SAYFALAR.MOBIL_DEPO_EtiketYazdir.ToString())
                     {
-                        SayfaListesi.Add("MOBIL_DEPO_EtiketYazdir");
+                        sayfaAnahtari = "MOBIL_DEPO_EtiketYazdir";
+                    }
+
+                    // A key already in the list is skipped, so repeated permission entries for
+                    // the same page do not fill extra tiles with the same page.
+                    if (sayfaAnahtari != null && !SayfaListesi.Contains(sayfaAnahtari))
+                    {
+                        SayfaListesi.Add(sayfaAnahtari);
                     }
 
                 }
@@ -173,8 +188,16 @@
 
 
 
-        public void SayfaAc(string ClassId)
-        {
+        public async void SayfaAc(string ClassId)
+        {
+            // A tap that arrives while an earlier navigation from this menu is still running is
+            // ignored before anything is parsed or built, so a quick double tap on a tile opens
+            // its page once instead of pushing it twice.
+            if (NavigasyonDevamEdiyor)
+            {
+                return;
+            }
+
             // Fallback kept when parsing fails; it matches no case below, so it ends in the
             // default return.
             Enums.SAYFALAR _SAYFALAR = Enums.SAYFALAR.MOBIL_VERIGUNCELLE;
@@ -193,22 +216,22 @@
                 switch (_SAYFALAR)
                 {
                     case Enums.SAYFALAR.MOBIL_DEPO_DepolarArasiSevk:
-                    // PushAsync is not awaited; it pushes the new page onto this page's navigation
-                    // stack. Each depot page gets the "Uretim" argument, while the label page
-                    // takes none.
-                    Navigation.PushAsync(new DepoArasiSevk2("Uretim"));
+                    // SayfayaGit awaits the push onto this page's navigation stack and blocks
+                    // further taps until it finishes. Each depot page gets the "Uretim" argument,
+                    // while the label page takes none.
+                    await SayfayaGit(new DepoArasiSevk2("Uretim"));
                     break;
                     case Enums.SAYFALAR.MOBIL_DEPO_SarfCikisi:
-                    Navigation.PushAsync(new Sarf2("Uretim"));
+                    await SayfayaGit(new Sarf2("Uretim"));
                     break;
                     case Enums.SAYFALAR.MOBIL_DEPO_FireCikis:
-                    Navigation.PushAsync(new Fire2("Uretim"));
+                    await SayfayaGit(new Fire2("Uretim"));
                     break;
                     case Enums.SAYFALAR.MOBIL_DEPO_SatisFisi:
-                    Navigation.PushAsync(new SatisFisi.SatisFisi2("Uretim"));
+                    await SayfayaGit(new SatisFisi.SatisFisi2("Uretim"));
                     break;
                     case Enums.SAYFALAR.MOBIL_DEPO_EtiketYazdir:
-                    Navigation.PushAsync(new Etiket.StokEkleme());
+                    await SayfayaGit(new Etiket.StokEkleme());
                     break;
 
 
@@ -223,8 +246,25 @@
         
 
         /// <summary>
-        /// Each of the eight tap handlers forwards only its own tile's ClassId; the choice of page
-        /// is made entirely in SayfaAc.
+        /// Pushes the given page and keeps NavigasyonDevamEdiyor set until the push has finished,
+        /// so taps arriving in between are ignored. The flag is cleared even if the push fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task SayfayaGit(Page sayfa)
+        {
+            NavigasyonDevamEdiyor = true;
+            try
+            {
+                await Navigation.PushAsync(sayfa);
+            }
+            finally
+            {
+                NavigasyonDevamEdiyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Each of the eight tap handlers forwards only its own tile's ClassId; the choice of page,
+        /// and ignoring taps while a navigation is running, is made entirely in SayfaAc.
         /// </summary>
         private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
         {
@@ -344,8 +384,23 @@
 
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
-            // Returns to the first page of the navigation stack, not just one page back.
-            await Navigation.PopToRootAsync();
+            // Returns to the first page of the navigation stack, not just one page back. Ignored
+            // while a navigation from this menu is already running, so repeated taps do not start
+            // a second pop or race a page that is still being pushed.
+            if (NavigasyonDevamEdiyor)
+            {
+                return;
+            }
+
+            NavigasyonDevamEdiyor = true;
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                NavigasyonDevamEdiyor = false;
+            }
         }
     }
 }
